A caller waiting for a contended in-process lock always retries every 50 ms. That is slow for very short critical sections and needlessly busy for long ones. Let whoever constructs the manager choose the interval, reject intervals under one millisecond, and keep 50 ms when none is given.

While another holder has the key, AcquireCoreAsync sleeps between attempts for the smaller of the time left and RetryDelay, which is a private static value of 50 ms. A waiter can therefore sit idle for most of 50 ms after the key comes free. When locks are held for seconds, each waiter wakes about twenty times a second for nothing. Neither case can be tuned, because the constructor only accepts a time provider.

The interval belongs on the constructor, as an optional second parameter after timeProvider. Polling pace is a property of this driver, not of a single acquisition, so putting it on the acquire methods would push a local detail into the IDistributedLockManager contract. Waking waiters on release would remove most of the delay, but expiry would still need a timer, which is far more machinery than this need justifies. The API host constructs the manager with only a time provider, so that call still compiles and keeps 50 ms.

The value needs a lower bound. Task.Delay works in whole milliseconds, so a zero or sub-millisecond interval would finish at once and turn the wait into a spin, while a negative one makes no sense here. I reject anything under 1 ms with ArgumentOutOfRangeException at construction, where the mistake is easy to trace. No upper bound tied to the timeout is needed, since the wait is already cut to the time left. The comment describing attempt times has to say that its figures assume 50 ms.

With a key that stays held and a 120 ms timeout, attempts today fall at about 0, 50, 100 and 120 ms, and that remains so by default. With a 200 ms interval they fall at about 0 and 120 ms; with 10 ms there are about thirteen. Tests should pin the default, the rejection of zero and of half a millisecond, the acceptance of exactly 1 ms, and that an interval longer than the timeout does not stretch the wait. Task.Delay runs on the real clock while the deadline comes from _time, so the waiting tests should use the system clock.

@@ -11,12 +11,22 @@
 /// Locks held in this process's memory: the single-process (standalone) lock driver. A lock is
 /// free again once released or once its expiry has passed.
 /// </summary>
-public sealed class InProcessLockManager(TimeProvider? timeProvider = null) : IDistributedLockManager
+/// <param name="timeProvider">Clock for expiries and timeouts; the system clock when null.</param>
+/// <param name="retryDelay">
+/// Wait between attempts while another holder has the key, at least 1 ms; 50 ms when null.
+/// </param>
+public sealed class InProcessLockManager(TimeProvider? timeProvider = null, TimeSpan? retryDelay = null) : IDistributedLockManager
 {
     /// <summary>
     /// Polling interval between attempts while another holder has the key.
     /// </summary>
-    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
+    private readonly TimeSpan _retryDelay = retryDelay switch
+    {
+        null => TimeSpan.FromMilliseconds(50),
+        // Task.Delay drops fractions of a millisecond, so a shorter interval would spin.
+        { } delay when delay >= TimeSpan.FromMilliseconds(1) => delay,
+        _ => throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay must be at least 1 ms."),
+    };
     private readonly TimeProvider _time = timeProvider ?? TimeProvider.System;
     /// <summary>
     /// Maps each key to its current holder's id and expiry; an entry whose expiry has passed counts
@@ -58,8 +68,8 @@
 
     private async Task<IDistributedLock?> AcquireCoreAsync(string lockKey, TimeSpan timeout, TimeSpan expiry, CancellationToken ct)
     {
-        // Retries every 50 ms, with the last wait cut to the time left: a 120 ms timeout tries at
-        // about 0, 50, 100 and 120 ms, then returns null. A zero timeout tries once.
+        // Retries every _retryDelay, with the last wait cut to the time left: at 50 ms, a 120 ms
+        // timeout tries at about 0, 50, 100 and 120 ms, then returns null. A zero timeout tries once.
         var deadline = _time.GetUtcNow() + timeout;
         while (true)
         {
@@ -67,7 +77,7 @@
             if (TryTake(lockKey, expiry) is { } taken) return taken;
             var left = deadline - _time.GetUtcNow();
             if (left <= TimeSpan.Zero) return null;
-            await Task.Delay(left < RetryDelay ? left : RetryDelay, ct).ConfigureAwait(false);
+            await Task.Delay(left < _retryDelay ? left : _retryDelay, ct).ConfigureAwait(false);
         }
     }
 
